In the business module list, a new record can only be started by double-clicking while the grid is empty. Once one row is present, that route is gone, so a second module cannot be entered from this control. EnableEdit is meant to say whether editing is allowed, yet setting it has no effect on the grid.

When a host sets EnableEdit to true, users should be able to add a module from the grid's right-click menu whether or not it has rows. The command should be unavailable when no suitable collection is bound. Hosts that leave EnableEdit false, or supply their own grid menu, should notice no change, and double-clicking should behave as before.

The creation path sits entirely inside GridControl_DoubleClick, under the test this.GridView.RowCount == 0. Only there does the control build a CDModelType, open frmCDModelType on it and, on DialogResult.OK, add it to the bound PersistenceCollection. As soon as RowCount is 1 or more, control passes to the branch that looks at FocusedRowHandle, which concerns a row that already exists. So the control can create the first record of a list but not the next one.

The other half of the gap is EnableEdit. Its setter stores the value in enableEdit and does nothing more, and the double-click handler chooses its branch without consulting the field. A host that sets it to true probably expects the grid to become more capable, and gets nothing for it. That makes it a natural switch for an add command: the host has already said whether working on these rows is allowed, and I do not need a second property that means almost the same thing.

I considered giving double-click a second meaning, for instance creating a record when the click lands below the last row. That is hard to discover, and it changes a gesture that users of every existing host already rely on. The embedded navigator of the grid could also carry an append button, but whether that button is enabled probably depends on what the bound collection reports about adding rows, which I would have to check first. A context menu with a single item depends on neither, and Windows Forms provides everything it needs.

The dialog and the add step should exist once. I move them into AddNewRecord, which both the empty-grid double-click and the new menu item call. The order stays as it is: create the object, show the dialog, add only on OK. The present code tests the data source with is, casts it and then compares the result with null; one as conversion followed by a null check gives the same outcome with less nesting. A cancelled dialog still leaves the new object out of the collection.

Take a list holding three modules with EnableEdit set to true. Under the present lines RowCount is 3, the creation branch is skipped, and there is no other way in, so the collection stays at three. Under the new lines the user right-clicks, picks 新增业务模块, confirms the dialog, and AddNewRecord brings the collection to four. With zero rows, a double-click still goes through the RowCount == 0 branch and a confirmed dialog still yields one record, whatever EnableEdit says.

The menu must not disturb hosts that never asked for it. I could attach it permanently and cancel its opening when editing is off, but a grid with its own strip probably stops a right-click from reaching a menu placed on a parent control, even if that strip never appears. So the setter attaches contextMenuGrid only when the value is true and the grid has no ContextMenuStrip yet. Setting the value back to false detaches the strip only if it is ours. A host that assigned its own strip to the public GridControl therefore keeps it in both directions.

There is one case where offering the command would mislead. If DataSource is null or is not a PersistenceCollection of CDModelType, a confirmed dialog adds nothing to the list. For the double-click I leave that behaviour alone, since nobody is asking for it to change. For the new command I check the data source each time the menu opens and disable the item when the add could not reach the list. Checking at opening time matters because a host may well bind its data after it has set EnableEdit.

InitializeComponent is virtual, so a derived control could replace it, and the private menu fields would then stay null unless the base method is called. I wire the menu's Click and Opening handlers in the same block that creates the objects, rather than next to the DoubleClick subscription in the load step, so nothing there dereferences a menu that was never built. The strip is created with this.components, so its lifetime follows that container.

A filter on the grid may hide a freshly added record that does not match it; the record is still in the collection, and I do not clear the user's filter for it. Right-clicking a column header is worth trying by hand, because the grid probably has a menu of its own there and the two should not compete.

A test should pin down the attachment rules first: no strip by default, ours after true, none again after false, and a host's strip untouched by either value. Next, the item should be disabled with a null data source and enabled with a bound collection once the menu opens. With the dialog answered OK on a populated list, the count should rise by exactly one, and with it cancelled the count should stay put.

@@ -131,6 +131,17 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
             this.repositoryitemCDModelTypeDescription.Name = "repositoryitemCDModelTypeDescription";
             // 
+            // contextMenuGrid
+            // 
+            this.menuItemAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemAdd.Name = "menuItemAdd";
+            this.menuItemAdd.Text = "新增业务模块";
+            this.menuItemAdd.Click += new EventHandler(menuItemAdd_Click);
+            this.contextMenuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.contextMenuGrid.Name = "contextMenuGrid";
+            this.contextMenuGrid.Items.Add(this.menuItemAdd);
+            this.contextMenuGrid.Opening += new System.ComponentModel.CancelEventHandler(contextMenuGrid_Opening);
+            // 
             // ctlCDModelTypeGridControl
             // 
             AuthorizProvider.SetAuthorizable(this, false);
@@ -159,6 +170,10 @@
         /// <summary>
         /// 該值指示是否允許編輯以編輯控制項所顯示表格中的資料列。
         /// </summary>
+        /// <remarks>
+        /// When true, the grid offers a context menu for adding a record, unless the host has
+        /// already given the grid a context menu of its own.
+        /// </remarks>
         public bool EnableEdit
         {
             get
@@ -168,6 +183,14 @@
             set
             {
                 this.enableEdit = value;
+                if (value && this.GridControl.ContextMenuStrip == null)
+                {
+                    this.GridControl.ContextMenuStrip = this.contextMenuGrid;
+                }
+                else if (!value && this.GridControl.ContextMenuStrip == this.contextMenuGrid)
+                {
+                    this.GridControl.ContextMenuStrip = null;
+                }
             }
         }
 
@@ -179,24 +202,37 @@
             this.GridControl.DoubleClick += new EventHandler(GridControl_DoubleClick);
         }
 
+        private void contextMenuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a bound collection a confirmed record would never reach the list.
+            this.menuItemAdd.Enabled = this.GridControl.DataSource is ALLATRO.Persistence.PersistenceCollection<CDModelType>;
+        }
+
+        private void menuItemAdd_Click(object sender, EventArgs e)
+        {
+            this.AddNewRecord();
+        }
+
+        private void AddNewRecord()
+        {
+            CDModelType modelType = new CDModelType();
+            // Only an OK result leads to the record being added; a cancelled dialog leaves the
+            // new CDModelType unreferenced.
+            if (this.ShowDialogEx(typeof(frmCDModelType), modelType) == DialogResult.OK)
+            {
+                ALLATRO.Persistence.PersistenceCollection<CDModelType> persistenceCollection = this.GridControl.DataSource as ALLATRO.Persistence.PersistenceCollection<CDModelType>;
+                if (persistenceCollection != null)
+                {
+                    persistenceCollection.Add(modelType);
+                }
+            }
+        }
+
         private void GridControl_DoubleClick(object sender, EventArgs e)
         {
             if (this.GridView.RowCount == 0)
             {
-                CDModelType CDModelType = new CDModelType();
-                // Only an OK result leads to the record being added; a cancelled dialog leaves the
-                // new CDModelType unreferenced.
-                if (this.ShowDialogEx(typeof(frmCDModelType), CDModelType) == DialogResult.OK)
-                {
-                    if (this.GridControl.DataSource is ALLATRO.Persistence.PersistenceCollection<CDModelType>)
-                    {
-                        ALLATRO.Persistence.PersistenceCollection<CDModelType> persistenceCollection = (ALLATRO.Persistence.PersistenceCollection<CDModelType>)this.GridControl.DataSource;
-                        if (persistenceCollection != null)
-                        {
-                            persistenceCollection.Add(CDModelType);
-                        }
-                    }
-                }
+                this.AddNewRecord();
             }
             else if (this.GridView.FocusedRowHandle > -1)
             {
@@ -213,6 +249,8 @@
         public DevExpress.XtraGrid.Columns.GridColumn gcolCDModelTypeDescription;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemCDModelTypeModelType;
         private DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit repositoryitemCDModelTypeDescription;
+        private System.Windows.Forms.ContextMenuStrip contextMenuGrid;
+        private System.Windows.Forms.ToolStripMenuItem menuItemAdd;
 
     }
 }
